The options details control handles its three settings tabs by name in each step: initialization, saving and restoring. A control derived from it can add a page of its own, and an index after the standard tabs is already set aside, but that page is never initialized, saved or restored with the others. The developer-only rule is also repeated at every step, so the steps can drift apart.

Derived options controls should be able to have their own tabs take part in all of these steps, optionally for developers only and optionally with nothing to save. Two tabs claiming the same index should be refused. The three standard tabs must behave as they do now.

The control knows its tabs by name in every step it performs. Initialize calls TabCategoryOptions, TabCSSSettings and TabPluginSettings one after another, DoSave calls Save on the same three, and Restore calls Restore on them again. Only AddStandardControlTabs lists the tabs in one place, and the steps do not draw on it; for them that knowledge exists only as three similar runs of statements that have to agree with each other.

The developer rule has the same shape. Initialize asks Environment.IsDeveloperUser to decide PageVisible for the page at _IndexTabPluginSettings, DoSave asks it before saving the plugin tab, and Restore asks it before restoring. The comment in Initialize explains that the other two apply the same check, which shows that the rule is held together by convention. If one of them changes alone, a hidden tab can be written, or a visible one left stale.

What makes this more than untidy is IndexTabSystemInformation. Its backing field starts at 3, right after the fixed indexes 0 to 2, and it is protected, so it is evidently meant for a derived control that places a further tab. Such a control can put a page there, but the three steps in this class would pass it by. The derived class has to override each step to reach its own tab, and repeat the developer check if that tab is for developers only.

So I want one list of tabs that the steps walk through, and one protected way to join it. Each entry holds the page index, whether the tab is for developers only, and what to do on initialize, save and restore. Initialize, DoSave and Restore then become loops over that list, and a tab that has joined gets the same treatment as the standard ones.

The obvious alternative is to make the entry hold the tab control itself and call its methods directly. That needs a common type that declares Initialize, Save and Restore with suitable signatures. The tabs probably share a base class, but these lines do not establish which one or how it types those members, and a derived tab might want a different initialization. Delegates avoid the question: each registration makes exactly the call that is made today, with this control, its Environment and the plugin.

Saving needs a little care with types. Today the result of each tab's Save is assigned to res.SetSuccess, and I do not want to assume more about that value than the assignment requires. The save delegate therefore receives the MethodResult and performs the same assignment itself. This relies on MethodResult being a reference type, which it probably is, but that should be checked, since a value type would receive the assignment on a copy.

Order has to stay put. The constructor registers category options, then CSS, then the plugin tab, so the loops visit them in the sequence the present statements use. A derived constructor runs after this one, so its tabs follow the standard three. The list is created by a field initializer, which runs before any constructor body, so it is ready when the first registration arrives.

In Initialize I set PageVisible in the same pass, right after a tab is initialized, and only for tabs marked developer-only. The plugin tab is the last standard one, so all three are still initialized before its visibility is decided. The category and CSS pages never have PageVisible touched today, and they still do not. The plugin tab is still initialized for everybody, even when it is about to be hidden, because that is what happens now.

The developer check moves into one small helper: a tab is available if it is not developer-only or if Environment.IsDeveloperUser is true. I read the environment each time rather than storing the answer at initialization, because DoSave and Restore read it afresh today. The short circuit also means that an ordinary tab never causes the environment to be consulted, just as now.

Take a user for whom IsDeveloperUser is false. Under the present lines DoSave saves the category and CSS tabs and skips the plugin tab, and Initialize sets PageVisible to false at index 2. With the loops, the entries at 0 and 1 pass the helper, the entry at 2 does not, and the page at 2 gets false. For a developer all three are saved and restored, and the page at 2 gets true. Both outcomes match the current ones.

Now take a derived control that puts an information page at IndexTabSystemInformation, which is 3 by default. Under the present lines, calling the inherited Initialize, DoSave and Restore reaches only the three named tabs, so the page at 3 stays untouched. Once it registers index 3 as not developer-only with no save action, it is initialized after the plugin tab, DoSave passes over it without affecting the result, and Restore refreshes it last. That is why a null save action is allowed: a page that only displays something has nothing to store, and an empty callback would be noise.

Two registrations for one index are almost certainly a mistake. Both would be saved, and if their developer flags differed, the page would be hidden from an ordinary user while the unmarked one was still saved. I refuse the second with an ArgumentException at registration, where the cause is obvious. For the same reason I keep registration of the standard tabs out of AddStandardControlTabs, in a private method called only by the constructor: if a derived class calls AddStandardControlTabs itself, it must not suddenly meet that exception.

There is one limit I prefer to document rather than police. A tab registered after Initialize has run would be saved and restored without having been initialized, so the description of the method asks for registration in the constructor. The page itself still has to be added with AddControlAtTab; for a developer-only tab, Initialize looks up TabControl.TabPages by the registered index, so the page must really be there. Existing derived controls that override the steps by hand register nothing and therefore keep working as they are.

The settings tabs reach back to this control for BLVariableRepository when they read and write their values, and that property is not involved here. Tests should pin the standard sequence for both kinds of user, with the page at index 2 shown only to developers. They should also cover a derived control with a tab at index 3, once with a save action and once without, a developer-only derived tab being skipped by saving and restoring for an ordinary user, and a repeated index being rejected. The header and the comments on the indexes need to describe registration too, since they currently explain the plugin tab as a special case.

@@ -1,11 +1,12 @@
 /*
  * Hosts three settings tabs in one details view: category options, CSS styles and plugin settings.
- * The constructor creates the tabs and adds them at fixed indexes. Initialize then passes this
- * control, its Environment and the plugin to each tab, and shows the plugin tab only to developer
- * users. Save and restore go to each tab in turn, and the plugin tab is included only for
- * developers.
+ * The constructor creates the tabs, adds them at fixed indexes and registers them. Initialize,
+ * save and restore then go through the registered tabs in turn. A tab registered as developer-only,
+ * like the plugin tab, is shown, saved and restored only for developer users. Derived controls can
+ * register further tabs with RegisterTab.
  */
 using System;
+using System.Collections.Generic;
 
 using Gemini.Core.BL.Base;
 using Gemini.Core.WinForms.Base;
@@ -19,11 +20,35 @@
     {
         /// <summary>
         /// Tab page indexes. They must match the order AddStandardControlTabs uses, because
-        /// Initialize looks up the plugin tab through TabControl.TabPages by index.
+        /// Initialize looks up developer-only tabs through TabControl.TabPages by index.
         /// </summary>
         const int _IndexTabCategoryOptions = 0;
         const int _IndexTabCSSSettings = 1;
         const int _IndexTabPluginSettings = 2;
+
+        /// <summary>
+        /// What the control does with one tab at each step. Save is null for a tab that has
+        /// nothing to store.
+        /// </summary>
+        private class TabRegistration
+        {
+            public readonly int Index;
+            public readonly bool IsDeveloperOnly;
+            public readonly Action<IPlugIn> Initialize;
+            public readonly Action<MethodResult> Save;
+            public readonly Action Restore;
+
+            public TabRegistration(int index, bool isDeveloperOnly, Action<IPlugIn> initialize, Action<MethodResult> save, Action restore)
+            {
+                Index = index;
+                IsDeveloperOnly = isDeveloperOnly;
+                Initialize = initialize;
+                Save = save;
+                Restore = restore;
+            }
+        }
+
+        private readonly List<TabRegistration> _tabRegistrations = new List<TabRegistration>();
 
         #region Components
 
@@ -160,7 +185,7 @@
 
         /// <summary>
         /// Follows the three fixed tab indexes 0 to 2. Unlike them, it can be changed through the
-        /// property.
+        /// property. A derived control can add its own tab here and register it with RegisterTab.
         /// </summary>
         protected int _IndexTabSystemInformation = 3;
         protected int IndexTabSystemInformation
@@ -178,6 +203,7 @@
             // Adds the tabs right after the designer setup, so Initialize can later find them by
             // index.
             AddStandardControlTabs();
+            RegisterStandardTabs();
 
             base.MinimumHorizontalSize = 400;
             base.MinimumVerticalSize = 190;
@@ -191,6 +217,59 @@
             AddControlAtTab(_IndexTabPluginSettings, TabPluginSettings, "Ustawienia modułu");
         }
 
+        /// <summary>
+        /// Registers the three standard tabs. Kept apart from AddStandardControlTabs, because an
+        /// index can be registered only once.
+        /// </summary>
+        private void RegisterStandardTabs()
+        {
+            RegisterTab(_IndexTabCategoryOptions, false,
+                plugIn => TabCategoryOptions.Initialize(this, Environment, plugIn),
+                result => { result.SetSuccess = TabCategoryOptions.Save(); },
+                () => TabCategoryOptions.Restore());
+
+            RegisterTab(_IndexTabCSSSettings, false,
+                plugIn => TabCSSSettings.Initialize(this, Environment, plugIn),
+                result => { result.SetSuccess = TabCSSSettings.Save(); },
+                () => TabCSSSettings.Restore());
+
+            RegisterTab(_IndexTabPluginSettings, true,
+                plugIn => TabPluginSettings.Initialize(this, Environment, plugIn),
+                result => { result.SetSuccess = TabPluginSettings.Save(); },
+                () => TabPluginSettings.Restore());
+        }
+
+        /// <summary>
+        /// Makes a tab take part in Initialize, DoSave and Restore, in the order of registration.
+        /// The page itself is added with AddControlAtTab. Call this from the constructor, so that
+        /// the tab is registered before Initialize runs.
+        /// </summary>
+        /// <param name="tabIndex">Index of the tab page. Each index can be registered once.</param>
+        /// <param name="isDeveloperOnly">true to show, save and restore the tab only for developer users.</param>
+        /// <param name="initialize">Initializes the tab with the parent plugin.</param>
+        /// <param name="save">Saves the tab and sets its outcome on the result; null if there is nothing to save.</param>
+        /// <param name="restore">Reloads the values of the tab.</param>
+        protected void RegisterTab(int tabIndex, bool isDeveloperOnly, Action<IPlugIn> initialize, Action<MethodResult> save, Action restore)
+        {
+            foreach (TabRegistration tab in _tabRegistrations)
+            {
+                if (tab.Index == tabIndex)
+                {
+                    throw new ArgumentException("A tab is already registered at index " + tabIndex + ".", "tabIndex");
+                }
+            }
+
+            _tabRegistrations.Add(new TabRegistration(tabIndex, isDeveloperOnly, initialize, save, restore));
+        }
+
+        /// <summary>
+        /// The single rule for who may use a tab. Visibility, saving and restoring all follow it.
+        /// </summary>
+        private bool IsTabAvailable(TabRegistration tab)
+        {
+            return !tab.IsDeveloperOnly || Environment.IsDeveloperUser;
+        }
+
         #region Methods
 
 
@@ -200,20 +279,16 @@
             // rather than ParentEnvironment directly.
             base.Initialize(ParentPlugIn, ParentEnvironment);
 
-            TabCategoryOptions.Initialize(this, Environment, ParentPlugIn);
-            TabCSSSettings.Initialize(this, Environment, ParentPlugIn);
-            TabPluginSettings.Initialize(this, Environment, ParentPlugIn);
-
-            // Only developer users see the plugin settings tab. DoSave and Restore apply the same
-            // check, so a hidden tab is never saved or restored.
-            if (Environment.IsDeveloperUser)
-            {
-                TabControl.TabPages[_IndexTabPluginSettings].PageVisible = true;
-
-            }
-            else
-            {
-                TabControl.TabPages[_IndexTabPluginSettings].PageVisible = false;
+            foreach (TabRegistration tab in _tabRegistrations)
+            {
+                tab.Initialize(ParentPlugIn);
+
+                // Only developer users see developer-only tabs. DoSave and Restore apply the same
+                // check, so a hidden tab is never saved or restored.
+                if (tab.IsDeveloperOnly)
+                {
+                    TabControl.TabPages[tab.Index].PageVisible = IsTabAvailable(tab);
+                }
             }
 
             base.Enabled = true;
@@ -234,32 +309,33 @@
 
         protected override MethodResult DoSave()
         {
-            // Each tab's Save result is assigned to SetSuccess in turn. The plugin tab is saved
-            // only for developers, matching its visibility.
+            // Each tab's Save result is assigned to SetSuccess in turn. Developer-only tabs are
+            // saved only for developers, matching their visibility.
             MethodResult res = new MethodResult(true);
 
-            res.SetSuccess = TabCategoryOptions.Save();
-            res.SetSuccess = TabCSSSettings.Save();
-
-            if (Environment.IsDeveloperUser)
-            {
-                res.SetSuccess = TabPluginSettings.Save();
+            foreach (TabRegistration tab in _tabRegistrations)
+            {
+                if (tab.Save != null && IsTabAvailable(tab))
+                {
+                    tab.Save(res);
+                }
             }
             
             return res;
         }
 
         /// <summary>
-        /// Reloads each tab's own values. The plugin tab is skipped for non-developers, as it is in
-        /// DoSave.
+        /// Reloads each tab's own values. Developer-only tabs are skipped for non-developers, as
+        /// they are in DoSave.
         /// </summary>
         public override void Restore()
         {
-            TabCategoryOptions.Restore();
-            TabCSSSettings.Restore();
-            if (Environment.IsDeveloperUser)
-            {
-                TabPluginSettings.Restore();
+            foreach (TabRegistration tab in _tabRegistrations)
+            {
+                if (IsTabAvailable(tab))
+                {
+                    tab.Restore();
+                }
             }
         }
 
